The sprite block only reports a state sprite at the moment that slot's apply callback runs. Anything that starts listening later, or a block whose slots get filled without going through apply (for example when loaded from saved data), has no way to receive the current sprites, so the Selectable's SpriteState can fall out of step. Callers that hold a transition status also have no way to reach the matching slot except by hard-coding the three properties. The block should let callers resend all current slot sprites through the existing event and look up a slot by status.

Today the constructor wires each of the three slots, highlighted, pressed and disabled, with its own apply lambda. Each lambda reads the slot's Sprite and raises OnSpritePathChanged with a fixed TranstionStaus. That event is the only channel between the block and whoever mirrors it. ControlSelectable, for one, subscribes right after constructing the block and copies each sprite into the Selectable's SpriteState. The event only fires when a slot's apply callback runs, so the block pushes changes but can never be asked for its current state.

That gap matters in two cases. The first is a listener that attaches after a slot has already been applied. It never hears about that sprite. The second is a block whose slots receive a sprite by some other route. The three slot properties are getter-only and return readonly instances, so a serializer that populates existing objects would probably fill them in place without running the apply callbacks. The Selectable would then keep whatever sprites it had before. Whether that actually happens on load still needs to be checked, but the block offers no way to recover in either case.

The second weakness is in how the slots are reached. The block already knows which slot belongs to which status, but only inside three near-identical lambdas. A caller that holds a TranstionStaus, such as code reacting to the event or a skin tool, has to repeat the three-way mapping by hand.

My plan has three parts. I add a public RaiseAll that re-sends every slot's current sprite through OnSpritePathChanged, in the same order the constructor wires them: highlighted, pressed, disabled. I add a public GetSlot that maps a TranstionStaus to its AssetSprite. It returns null for any status the block has no slot for, such as the normal state the header already says is missing. Underneath, a private Raise does the actual invoke, and a private WireSlot replaces the three copied constructor lambdas with one call each. Raise and WireSlot are what keep RaiseAll and the apply path emitting the exact same thing.

I reuse the existing event rather than adding a separate "sync" event or returning a sprite array. Listeners like ControlSelectable already handle each (sprite, status) pair correctly, so replaying through the same event needs no change on their side. A second channel would need to be wired in every consumer. The mapping in GetSlot uses an if-chain with equality rather than a switch, so it does not depend on how TranstionStaus is declared.

I keep the null-conditional on OnSpritePathChanged, now in Raise, because the field is public and can still be set to null. The sprite is still read from the slot at the moment Raise runs, as before. The cancel callback stays the empty lambda each slot had. The null-target guard stays in front of the wiring. The property names and the event name are unchanged, so existing code keeps working. That includes the tests that call Apply on AssetHighlightSprite, AssetPressedSprite and AssetDisableSprite, and the skin suite that registers "AssetPressedSprite" by name.

RaiseAll replays an empty slot as a null sprite rather than skipping it. The point is to make the listener mirror the block exactly. If the disabled slot is cleared, the Selectable should lose its disabled sprite too, not keep a stale one. I also correct the header comment, the slot comment and the event's summary so they describe the replay and the lookup instead of implying the event only follows apply.

Some examples. Suppose the highlight slot is applied with a sprite called hover, and the listener is already attached. Before and after the change the listener gets exactly one call, (hover, Highlighted), through the same path. Now suppose highlight holds hover, pressed holds down, disabled is empty, and a listener attaches only afterwards. Today it receives nothing and its SpriteState stays blank. With RaiseAll it receives three calls in order: (hover, Highlighted), (down, Pressed), (null, Disabled). GetSlot(TranstionStaus.Pressed) returns the same instance as AssetPressedSprite, and a status with no slot gives null.

A test should pin down several things. Apply on each slot still produces exactly one event with the right status, so the refactored wiring is unchanged. RaiseAll emits three events in highlighted, pressed, disabled order, carrying the current sprites, nulls included. GetSlot returns reference-equal instances for the three statuses and null otherwise. RaiseAll does not throw after the event field has been set to null.

@@ -3,7 +3,9 @@
  * slot's apply callback into one OnSpritePathChanged event tagged with the matching
  * TranstionStaus. The constructor wires every slot against the target GameObject.
  * ControlSelectable listens to this event and copies each sprite into the Selectable's
- * SpriteState. It has no slot for the normal state.
+ * SpriteState. It has no slot for the normal state. A slot can also be looked up by its
+ * TranstionStaus, and RaiseAll replays every slot's current sprite through the same event, so
+ * a listener that attaches late, or slots filled without their apply callbacks, can be resynced.
  */
 using Inspector.UI;
 using UICommon.Inspector;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Readonly and created inline, so each slot exists before the constructor wires its
-        /// callbacks, and it is never replaced afterwards.
+        /// callbacks, and it is never replaced afterwards; GetSlot hands out these same instances.
         /// </summary>
         private readonly AssetSprite _assetHighlight = new AssetSprite();
 
@@ -46,7 +48,7 @@
         private readonly AssetSprite _assetDisable = new AssetSprite();
 
         /// <summary>
-        /// 图片引用改变事件
+        /// 图片引用改变事件（槽应用贴图时触发，RaiseAll会按当前贴图重新触发）
         /// </summary>
         [JsonIgnore] public SpriteValueChange OnSpritePathChanged = new SpriteValueChange();
 
@@ -54,26 +56,46 @@
         {
             // A null target is rejected before any slot is wired.
             if (target == null) throw new System.ArgumentNullException("target");
-            _assetHighlight.SetApplyCallback(target,
+            WireSlot(target, _assetHighlight, TranstionStaus.Highlighted);
+            WireSlot(target, _assetPressed, TranstionStaus.Pressed);
+            WireSlot(target, _assetDisable, TranstionStaus.Disabled);
+        }
+
+        /// <summary>
+        /// 按状态获取贴图槽，没有对应槽的状态（如普通态）返回null
+        /// </summary>
+        public AssetSprite GetSlot(TranstionStaus status)
+        {
+            if (status == TranstionStaus.Highlighted) return _assetHighlight;
+            if (status == TranstionStaus.Pressed) return _assetPressed;
+            if (status == TranstionStaus.Disabled) return _assetDisable;
+            return null;
+        }
+
+        /// <summary>
+        /// 按高亮、按压、灰态顺序重新派发各槽当前贴图（空槽派发null）
+        /// </summary>
+        public void RaiseAll()
+        {
+            Raise(_assetHighlight, TranstionStaus.Highlighted);
+            Raise(_assetPressed, TranstionStaus.Pressed);
+            Raise(_assetDisable, TranstionStaus.Disabled);
+        }
+
+        private void WireSlot(GameObject target, AssetSprite slot, TranstionStaus status)
+        {
+            slot.SetApplyCallback(target,
                 () =>
                 {
-                    // The null-conditional operator covers the public event field being set to
-                    // null later, and the sprite is read from the slot at the moment the callback
-                    // runs.
-                    OnSpritePathChanged?.Invoke(_assetHighlight.Sprite, TranstionStaus.Highlighted);
+                    Raise(slot, status);
                 }, () => { });
+        }
 
-            _assetPressed.SetApplyCallback(target,
-              () =>
-              {
-                  OnSpritePathChanged?.Invoke(_assetPressed.Sprite, TranstionStaus.Pressed);
-              }, () => { });
-
-            _assetDisable.SetApplyCallback(target,
-             () =>
-             {
-                 OnSpritePathChanged?.Invoke(_assetDisable.Sprite, TranstionStaus.Disabled);
-             }, () => { });
+        private void Raise(AssetSprite slot, TranstionStaus status)
+        {
+            // The null-conditional operator covers the public event field being set to null
+            // later, and the sprite is read from the slot at the moment this runs.
+            OnSpritePathChanged?.Invoke(slot.Sprite, status);
         }
     }
 }
